The potential sort mode can only be reached by cycling forward. Cycling backward from the first native sort mode wraps to the last native mode and never shows potential. Turning around while potential is shown also goes wrong: after entering it forward from the last mode, a backward step lands on the second-to-last mode and skips the last. After entering it backward, a forward step would skip the first mode.

Potential should behave like a single slot between the last native mode and the first. It should be reachable from either direction, and leaving it in either direction should land on the neighbouring native mode.

TryCycleSort runs before the game's own sort cycle and gets the button and an int step. It returns true to cancel the native cycle and false to let it run. The step is a signed int, so the game probably passes -1 when the player cycles backward and 1 when cycling forward. The present logic only thinks in the forward direction.

To decide whether to enter potential, the current check is `(int)button.sortMode + step < Enum.GetValues(...).Length`, and if that holds it returns false. With four modes and a step of -1 from mode 0, the sum is -1. That is below 4, so the method returns false and the native cycle runs. The native cycle probably wraps from mode 0 to mode 3. Going backward, the potential mode is therefore never offered, even though it sits right next to mode 0 in the cycle as the player sees it.

Leaving is the second half of the problem. While potential is shown, the native sortMode is left untouched; the current comment says so ("the native mode that stayed set"). Leaving returns false and the native cycle steps from that stored mode. That only works if the step continues in the same direction the mode was entered from. Entered forward from mode 3 and left forward, the native cycle goes 3 to 0, which is right. Entered forward from mode 3 and left with -1, the native cycle goes 3 to 2 and mode 3 is skipped, although it is the neighbour on that side. Once backward entry exists, the mirror case appears as well: entered backward from mode 0 and left with +1, the native cycle would go to 1 and skip 0.

The fix has two parts. Entry has to accept a step that falls off either end of the native range, not just the top end. I will compute the target once as sortMode plus step and return false only when it lies in the half-open range from 0 to the mode count. A target of 4 from mode 3 enters potential, as today. A target of -1 from mode 0 now enters it too. A step of 0 gives a target equal to the current mode, which is in range, so it keeps returning false exactly as before.

For leaving, I considered keeping extra state about which end the mode was entered from and then choosing to skip or not. That would need a way to repaint the native label without running the native cycle, and nothing in the controller can do that. It only ever writes the label while entering, through FastText. Letting the native cycle run on the way out is the only path that makes the game restore its own label and sort.

So the simpler lever is to move the stored native mode just before handing control back. A forward step should end on the first mode, so I set sortMode to the last mode and let +1 wrap to the first. A backward step should end on the last mode, so I set sortMode to the first mode and let -1 wrap to the last. When the direction matches the entry side, the assignment writes the value already there and changes nothing. When the direction turns, it moves the mode to the other end. No extra field is needed, because the direction of the leaving step alone decides which end to pick.

This relies on two things. The native cycle probably wraps at both ends; the forward case already depends on 3 plus 1 wrapping to 0. And sortMode is probably writable on the button, since the interop layer usually exposes fields with setters. I will check both in game. The existing entry check already assumes the modes are numbered 0 through count minus 1, so picking the first and last by position from Enum.GetValues adds no new assumption.

To turn a position back into the button's enum type without naming that type, I will add a small generic helper constrained to struct and Enum. Its type parameter is inferred from button.sortMode, so the call reads `button.sortMode = WrapOrigin(button.sortMode, step)`. It takes Enum.GetValues of the type, which is sorted by value, and returns element Length minus 1 for a positive step or element 0 otherwise. Everything it uses is in the standard library, and the file already calls Enum.GetValues this way.

When leaving with a step of 0, the present code clears the flag and lets the native cycle run with step 0, which presumably keeps the stored mode. I keep that: the reset happens only when step is non-zero. Otherwise a step of 0 would suddenly jump to the last mode. The rest of the leaving branch stays as it is, including clearing potentialSort and returning false.

The entry side also keeps its shape. On entry the native mode is left wherever it was, potentialSort is set, the fonts are applied, the label is replaced with the potential label, and true cancels the native cycle. The only difference is which steps reach that code. NativeSortRequested and the sortRequested flag are not involved: a backward cycle still has to follow a request on the same scene, and the flag is still consumed before any decision.

Worked examples with four modes make this concrete. Today, mode 0 with step -1 returns false and the player moves to mode 3. Afterwards, the target is -1, potential is entered, true is returned, and the label shows the potential text. Today, entering at mode 3 and then stepping -1 returns false, and the native cycle probably lands on 2. Afterwards, the leaving branch sets sortMode to mode 0, returns false, and the native cycle wraps to 3, the mode beside potential. Entering at mode 0 backward and then stepping +1 sets sortMode to mode 3, and the native cycle wraps to 0.

Comments that would become false also need mending. The class header should say that potential sits between the last and the first native mode. The TryCycleSort summary should say that a step off either end enters potential. The leaving comment about the mode "that stayed set" should describe the reset instead. The example comment before the range check should cover the -1 case. I will also document potentialSort so that the stored native mode being at either end is stated where the flag lives.

A test should pin down several things, using a fake four-valued enum on the button. Forward from mode 3 enters potential and returns true. Backward from mode 0 enters it and returns true. Interior steps in both directions return false without touching potentialSort. Leaving with +1 sets sortMode to 3, leaving with -1 sets it to 0, and both return false. Leaving with 0 leaves sortMode alone. The request flag must still gate every one of these cases.

@@ -5,7 +5,8 @@
  * and snapshot through Rebuild, and save plays through a store that is loaded on first use. Update
  * then redraws the views from the snapshot. The sort hooks run in order: NativeSortRequested arms
  * a flag, TryCycleSort consumes it to enter or leave the potential mode, and NativeSortCompleted
- * reorders the song list while that mode is on.
+ * reorders the song list while that mode is on. The potential mode sits in the sort cycle between
+ * the last native mode and the first, so it is reached and left in either direction.
  */
 using BepInEx;
 using ifapp.Game.Scenes;
@@ -43,6 +44,10 @@
     /// follows a request can enter or leave the potential mode.
     /// </summary>
     private bool sortRequested;
+    /// <summary>
+    /// Whether the potential mode is shown. While it is, the native sort mode stays at the end the
+    /// cycle left it on: the last mode when it was entered forward and the first when backward.
+    /// </summary>
     private bool potentialSort;
 
     public PotentialController(IntPtr pointer) : base(pointer) { }
@@ -146,8 +151,9 @@
     }
 
     /// <summary>
-    /// The potential mode follows the last native mode: a requested cycle that would pass it enters
-    /// the mode and skips the native cycle; the next one leaves it and lets the native cycle go on.
+    /// The potential mode sits between the last native mode and the first: a requested cycle that
+    /// would step past either end enters the mode and skips the native cycle; the next one leaves
+    /// it and lets the native cycle go on to the native mode beside it in the step's direction.
     /// </summary>
     internal bool TryCycleSort(SongSelectSortingButton button, int step)
     {
@@ -156,13 +162,20 @@
         if (potentialSort)
         {
             potentialSort = false;
-            // Leaving the mode returns false, so the native cycle advances from the native mode
-            // that stayed set while the potential mode was shown.
+            // Leaving the mode returns false, so the native cycle advances from the native mode.
+            // That mode is still the end the potential mode was entered from, which is the wrong
+            // one when the direction turns: entered forward from mode 3 and left with step -1, the
+            // native cycle would land on 2. The native mode is first moved to the end that a step
+            // in this direction wraps from, so a forward step lands on the first mode and a
+            // backward one on the last. A step of 0 keeps the native mode as it is.
+            if (step != 0) button.sortMode = WrapOrigin(button.sortMode, step);
             return false;
         }
         // With four sort modes, mode 2 and step 1 give 3, and the native cycle goes on. Mode 3 and
-        // step 1 give 4, past the last mode, so the potential mode is entered instead.
-        if ((int)button.sortMode + step < Enum.GetValues(button.sortMode.GetType()).Length) return false;
+        // step 1 give 4, past the last mode, and mode 0 and step -1 give -1, before the first, so
+        // the potential mode is entered instead in both cases.
+        var target = (int)button.sortMode + step;
+        if (target >= 0 && target < Enum.GetValues(button.sortMode.GetType()).Length) return false;
         potentialSort = true;
         foreach (var label in button.button.GetComponentsInChildren<FastText.FastText>(true))
         {
@@ -170,6 +183,17 @@
             label.SetTextNonLocalized(PotentialSortLabel);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The native mode that a step in the given direction wraps from: the last mode for a forward
+    /// step, which wraps to the first, and the first mode for a backward step, which wraps to the
+    /// last. With four modes, step 1 gives mode 3 and step -1 gives mode 0.
+    /// </summary>
+    private static TMode WrapOrigin<TMode>(TMode mode, int step) where TMode : struct, Enum
+    {
+        var modes = Enum.GetValues(typeof(TMode));
+        return (TMode)modes.GetValue(step > 0 ? modes.Length - 1 : 0)!;
     }
 
     /// <summary>
